In the Cisco call forwarding dialog, a standard forwarding type that has been removed cannot be brought back. The Add button only ever creates a blank "New Callforwarding" entry with no API name, so typing the old label into it does not restore the type. Add should offer whichever standard types the list lacks, next to the blank entry. A chosen type should return enabled, with its API name and label, in its usual place among the standard types, and be selected for editing. When no type is missing, Add should behave as it does today.

The dialog treats two kinds of entry alike although they are not alike. The default entries are built from CallForwardingProperties, so each carries an ApiName such as "callForwardBusy" and a Name such as "Forward Busy External". What uiBtnAdd_Click makes is an entry with only a Name, "New Callforwarding", and nothing in ApiName.

The need shows up once Remove has been used. The removal loop takes the entry out of Collection through RemoveAt, and nothing on the add side knows how to make that entry again. The name editor works on the label, so a user who types "Forward Busy External" into a blank entry gets something that looks right in the list and still has no ApiName. The caller hands the stored collection to the dialog and writes Collection back to the property value afterwards, so such an entry is kept. Whatever reads it later probably relies on the API name, though that is worth checking on the consuming side.

The information needed for a proper restore is already in the class. CallForwardingProperties holds every standard key with its label, so I can work out which pairs the current collection lacks and offer exactly those. I compare by ApiName and not by Name, because the label is editable. A type that the user has relabelled is still present and must not be offered a second time.

For the offer itself I open a small context menu below the Add button, with one item per missing type, then a separator, then "New Callforwarding". A combo box in the window would mean new markup for a choice that matters only now and then, and a menu can be built entirely in the click handler. Quietly adding the first missing type is another possibility, but with several gaps the user would have to click through types they do not want, and the blank entry would become unreachable until every gap is filled.

If nothing is missing, a menu with a single item would only cost an extra click. In that case the handler goes straight to the same Collection.Add call it makes now, which moves into AddNewCallForwarding so that the menu item can share it. Blank entries are therefore made the same way in both situations: same name, no ApiName, appended at the end, selection left alone.

The restored entry should be the same as a freshly built default. I move the initializer out of BuildDefaultCallForwardingCollection into CreateDefaultCallForwarding and let both paths call it, so ApiName, Name and IsEnabled = true are set in one spot. The builder still walks the dictionary in order and adds one entry per pair, so the default collection comes out with the same contents. The comment about entries from uiBtnAdd_Click having no ApiName would no longer hold for every entry that starts there, so it has to be reworded to speak of blank entries only.

Position deserves some care. Appending would be simplest, but a user who takes out a type near the top and brings it back would find it at the bottom, after any blank entries. I collect the keys that come before the chosen one in CallForwardingProperties and step back from the end of the collection until I meet an entry with one of those keys. The restored type goes right after that entry, or to the front if there is none. Blank entries have no key, so they are stepped over like any later type.

Take a collection with callForwardAll, callForwardBusyInt and callForwardNoAnswerInt in that order. At present Add appends a fourth entry at index 3, named "New Callforwarding" and without an ApiName. Under the new code the menu lists "Forward Busy External" among the missing types. Choosing it gives the earlier keys callForwardAll and callForwardBusyInt; the index starts at 3, moves to 2 past callForwardNoAnswerInt, and stops because callForwardBusyInt sits just before it. The entry lands at index 2 with ApiName "callForwardBusy".

A second case has callForwardAll, callForwardBusyInt and one blank entry. Restoring callForwardBusy again starts at 3, steps over the blank entry and stops at 2, so the standard types stay together and the blank one stays last. Restoring callForwardAll always yields index 0, because no key precedes it. An empty collection also yields 0, whichever type is picked.

After the insert I select the entry and scroll to it, because the next thing a user wants is probably to fill in a destination. The destination and other values that the type had before removal are not recovered. It comes back as a default entry, and I say so in a comment beside the RemoveAt call, since that is where the values are lost. The order of the pairs in CallForwardingProperties now decides both the menu order and the insert position, so that gets a comment as well.

Two details in the handler are easy to get wrong. The click handlers capture the loop variable, and older C# compilers share one variable across all passes of a foreach, which would make every menu item restore the last type; a copy inside the loop avoids that with any compiler. A stored collection may also already hold a blank entry that someone labelled by hand as a standard type. It has no ApiName, so the type counts as missing and is offered. I think that is right, because the hand-labelled entry does not stand for the type, and I would not guess an ApiName from its text.

A test should pin down that a collection lacking one type offers exactly that type, that a relabelled entry is not offered, and that the restored entry has the expected ApiName, Name, IsEnabled and index, both with and without a blank entry at the end. It should also check that Add on a complete collection still appends one "New Callforwarding" entry without opening a menu, and that dismissing the menu leaves the collection as it was.

@@ -3,8 +3,10 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 	using System.Windows.Input;
 	using System.Windows.Media.Imaging;
 	using System.Activities.Presentation.PropertyEditing;
@@ -39,6 +41,8 @@
         /// </summary>
         static Dictionary<string, string> CallForwardingProperties = new Dictionary<string, string>()
         {
+            // The order counts: the Add button lists missing types in this order, and a restored
+            // type is put back after the types that come before it here.
             { "callForwardAll", "Forward All" },
             { "callForwardBusyInt", "Forward Busy Internal" },
             { "callForwardBusy", "Forward Busy External"},
@@ -60,18 +64,24 @@
 			ObservableCollection<Classes.CiscoCallForwarding> coll = new ObservableCollection<Classes.CiscoCallForwarding>();
             foreach (var cpf in CallForwardingProperties)
             {
-                // ApiName holds the key and Name the label. Entries added through uiBtnAdd_Click
-                // get a Name but no ApiName.
-                Classes.CiscoCallForwarding cstp = new Classes.CiscoCallForwarding()
-                {
-                    ApiName = cpf.Key,
-                    Name = cpf.Value,
-                    IsEnabled = true
-                };
-
-                coll.Add(cstp);
+                coll.Add(CreateDefaultCallForwarding(cpf));
             }
 			return coll;
+		}
+
+		/// <summary>
+		/// Makes the default entry for one pair of CallForwardingProperties.
+		/// </summary>
+		static Classes.CiscoCallForwarding CreateDefaultCallForwarding(KeyValuePair<string, string> cpf)
+		{
+			// ApiName holds the key and Name the label. Blank entries made by
+			// AddNewCallForwarding get a Name but no ApiName.
+			return new Classes.CiscoCallForwarding()
+			{
+				ApiName = cpf.Key,
+				Name = cpf.Value,
+				IsEnabled = true
+			};
 		}
 
 		public ObservableCollection<Classes.CiscoCallForwarding> Collection
@@ -184,6 +194,35 @@
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
 		private void uiBtnAdd_Click(object sender, RoutedEventArgs e)
 		{
+			List<KeyValuePair<string, string>> missing = GetMissingCallForwardings();
+			if (missing.Count == 0)
+			{
+				AddNewCallForwarding();
+				return;
+			}
+
+			ContextMenu menu = new ContextMenu() { PlacementTarget = uiBtnAdd, Placement = PlacementMode.Bottom };
+			foreach (var cpf in missing)
+			{
+				// A copy per pass, so that each click handler keeps its own pair.
+				var type = cpf;
+				MenuItem item = new MenuItem() { Header = type.Value };
+				item.Click += (s, args) => RestoreCallForwarding(type);
+				menu.Items.Add(item);
+			}
+			menu.Items.Add(new Separator());
+
+			MenuItem newItem = new MenuItem() { Header = "New Callforwarding" };
+			newItem.Click += (s, args) => AddNewCallForwarding();
+			menu.Items.Add(newItem);
+			menu.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Appends a blank entry that belongs to no standard forwarding type.
+		/// </summary>
+		private void AddNewCallForwarding()
+		{
 			this.Collection.Add(new Classes.CiscoCallForwarding() { Name = "New Callforwarding" });
 		}
 
@@ -201,6 +240,8 @@
 				while (this.uiLbxMembers.SelectedItems.Count > 0)
 				{
 					int index = this.Collection.IndexOf(this.uiLbxMembers.SelectedItem as Classes.CiscoCallForwarding);
+					// The values of the entry are lost here. A standard type can be added again
+					// through uiBtnAdd, but it comes back as a default entry.
 					this.Collection.RemoveAt(index);
                 }
 			}
@@ -243,5 +284,33 @@
 			this.tbxDestination.IsEnabled = chbxIsEnabled.IsChecked.Value;
 			this.chbxVoiceMail.IsEnabled = chbxIsEnabled.IsChecked.Value;
 		}
+
+		/// <summary>
+		/// Gets the standard types that no entry stands for. Compares ApiName, because the user can
+		/// edit Name.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetMissingCallForwardings()
+		{
+			return CallForwardingProperties.Where(cpf => !this.Collection.Any(entry => entry.ApiName == cpf.Key)).ToList();
+		}
+
+		/// <summary>
+		/// Puts a missing standard type back in its usual place and selects it.
+		/// </summary>
+		private void RestoreCallForwarding(KeyValuePair<string, string> cpf)
+		{
+			List<string> earlier = CallForwardingProperties.Keys.TakeWhile(key => key != cpf.Key).ToList();
+			// Steps back over later types and blank entries, down to the front if need be.
+			int index = this.Collection.Count;
+			while (index > 0 && !earlier.Contains(this.Collection[index - 1].ApiName))
+			{
+				index--;
+			}
+
+			Classes.CiscoCallForwarding restored = CreateDefaultCallForwarding(cpf);
+			this.Collection.Insert(index, restored);
+			this.uiLbxMembers.SelectedItem = restored;
+			this.uiLbxMembers.ScrollIntoView(restored);
+		}
 	}
 }
